When a hidden tree node becomes visible and belongs below every row currently shown, `Add` cannot place it and returns false, even though its position is perfectly clear. Nodes higher up are placed in place, so the last position is an arbitrary gap, and it costs a full rebuild of the list. Showing a node at the bottom should work incrementally like anywhere else, and should stay cheap in long trees. Showing or hiding a single node should also leave the furthest allowed top row correct for the new row count. With no rows shown, `Add` should still return false.

`Add` looks for a slot by walking the shown rows from just after the parent and comparing depth-first positions from the flat list. It accepts a slot only when the row before it comes earlier than the node and the row at it comes later. That needs a later row to exist. A node that belongs after the final row never has one, so the loop runs out, `candidateIndex` stays at -1 and the method returns false.

This is not a rare corner. It covers the last root node, the last child of the last expanded root, and any child whose parent is currently the bottom row. In that last case the loop starts past the end and does not run at all. The caller tests the result of `ProcessVisibleStateChanged`, and a false answer probably leads it to rebuild everything, so the display ends up right but at the cost of a walk over the whole tree.

Take four root nodes A, B, C and D with flat positions 0, 1, 2 and 3, where D is hidden and the other three are shown. Showing D gives `index` 3. The present loop compares it with 0, 1 and 2, finds none of them greater, and returns false. I want the same call to yield index 3, put D at the end and return true.

The smallest fix would let the loop run one step further and treat the end as a row that is later than everything. It works, but the case I am enabling is then the slowest one for the scan: each row costs up to two dictionary lookups before the end is reached, and `nodes.IndexOf(parent)` is a linear search in front of that. Since the shown rows are kept in depth-first order, the flat positions rise from row to row, and a binary search gives the answer in a handful of lookups.

So I put the search in a private helper, `FindInsertIndex`, which keeps `low` and `high` such that rows before `low` come earlier than the node and rows from `high` onward come later. When they meet, that is the slot, and if it equals the row count the node goes at the end. No separate branch for the bottom is needed, and `ArrayList.Insert` accepts an index equal to the count. For D the probes are B and then C, both earlier, and the result is 3.

Slots in the middle have to come out as they do now. If A, C and D are shown and B appears, the present loop stops at index 1, because 1 lies between 0 and 2. The new search probes C, which is later, then A, which is earlier, and also returns 1. The parent no longer serves as a starting point, because a parent always precedes its children in a depth-first walk and the search lands below it anyway.

A node that is already shown must not go in twice. Today the strict comparisons on both sides reject it and the method returns false. With the end now a legal answer, I need to be sure such a node does not slip through, so the helper returns -1 as soon as it probes a row whose position equals the one it is looking for. With an ordered list the search always meets that row, including when it is the last one.

The existing safety check deserves care too. It compares the looked-up positions with -1, but `TryGetValue` writes zero to its out argument on a miss, so a row that is absent from the flat list is treated as position 0 instead of being caught. The helper tests the return value itself and gives -1 on a miss, so `Add` returns false. It checks only the rows it probes, not every row on the way, which I accept because a missing row is a sign of inconsistency and not a normal state.

An empty list is the one place where I keep the current answer. With nothing shown there is probably no top node either, and choosing one is more than placing a row. The helper returns -1 for that case, `Add` returns false as it does today, and whoever asked can fall back to a rebuild. That is cheap to explain and avoids a second way of choosing the first top row.

Placing the last row without a rebuild exposes another thing: the remembered furthest top row. After an insertion `Add` marks the scroll size stale but does nothing itself about that cached index when the node has no expanded children. Suppose ten equal rows are shown, three fit, and the cached value is 7. With an eleventh row at the bottom it should be 8, and a leftover 7 would stop the view one row short. So `Add` calls `DirtyMaxTopNodeVisibleIndex` after every successful insertion.

`Remove` has the mirror problem, and there the order matters. If the row at index 7 is the top node and is a leaf, hiding it leaves nine rows and a proper limit of 6, yet `VerifyTopNode` runs with the cached 7 probably still in force and could leave only two rows in a view that holds three. I therefore invalidate the value just before that check. It is only recalculated on demand, so hiding several rows in succession adds little work.

Tests should pin down a last root, a last child below an expanded parent, and a child whose parent is the bottom row, each returning true with consecutive `VisibleIndex` values. They should also cover an expanded node shown at the end with its children after it, an unchanged middle slot, a repeated `Add` returning false, and an empty list returning false. Reading `MaxTopNodeVisibleIndex` before and after showing and hiding a leaf covers the limit. One thing still has to be checked: that any reordering of siblings also discards the flat list, since the search relies on it as the loop does.

@@ -531,8 +531,9 @@
 
 		/// <summary>
 		/// Inserts a node that has just become visible at its display-order position by comparing
-		/// flat-tree positions. Returns false when that position cannot be found, and true when no
-		/// change is needed (null input, dirty list, or hidden ancestor).
+		/// flat-tree positions; a node that comes after every shown one goes at the end. Returns
+		/// false when that position cannot be found or no node is shown yet, and true when the node
+		/// was placed or no change is needed (null input, dirty list, or hidden ancestor).
 		/// </summary>
 		internal bool Add( UltraTreeNode node )
 		{
@@ -559,42 +560,9 @@
 			if (!list.TryGetValue(node, out index))
 				return false;
 
-			// The scan starts just after the parent, since the node must sit below it.
-			int parentVisIndex = parent != null ? nodes.IndexOf(parent) : -1;
-
-			// start after the parent node if one exists
-			int i = parentVisIndex + 1;
-			int candidateIndex = -1;
-
-			// A slot is chosen where the previous visible node comes earlier in tree order and the
-			// current one comes later. The last position is never tried, so a node that belongs at
-			// the end of the list is not placed and false is returned.
-			for ( ; i <= nodes.Count - 1; i++)
-			{
-				UltraTreeNode candidatePreviousNode = i > 0 ? nodes[i - 1] as UltraTreeNode : null;
-				UltraTreeNode candidateNode = nodes[i] as UltraTreeNode;
-
-				//find out where the visibleNodes list index is from the flat list
-				int candidatePreviousNodeFlatListIndex = -1;
-				int nodeFlatListIndex = -1;
-
-				if (candidatePreviousNode != null)
-					list.TryGetValue(candidatePreviousNode, out candidatePreviousNodeFlatListIndex);
-
-				if (candidateNode != null)
-					list.TryGetValue(candidateNode, out nodeFlatListIndex);
-
-				// safety check in case item not found
-				if (candidatePreviousNode != null && candidatePreviousNodeFlatListIndex == -1 || nodeFlatListIndex == -1)
-					return false;
-
-				// is our index between the current index and the previous index?
-				if (index > candidatePreviousNodeFlatListIndex && index < nodeFlatListIndex)
-				{
-					candidateIndex = i;
-					break;
-				}
-			}
+			// A parent always precedes its children in the flat list, so the slot found here is
+			// below the parent without searching for the parent first.
+			int candidateIndex = FindInsertIndex( nodes, list, index );
 
 			if (candidateIndex >= 0)
 			{
@@ -613,7 +581,7 @@
 			}
 			else
 			{
-				// it's not viewable
+				// no slot could be settled, so report that the list was not updated
 		    
 				return false;
 			}
@@ -624,10 +592,49 @@
 			{			
 				this.ProcessDescendantVisibilityChange( node, true, insertAt );
 			}
+
+			// the row count changed, so the furthest allowed top row may have moved
+			this.DirtyMaxTopNodeVisibleIndex( );
 			
 			this.IsScrollSizeDirty = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds where a node with the given flat-tree position belongs among the shown nodes,
+		/// which are ordered by that same position. A result equal to the number of shown nodes
+		/// means the end of the list. Gives -1 when the list is empty, when a probed node has no
+		/// flat-tree position, or when the node is already shown.
+		/// </summary>
+		private static int FindInsertIndex( System.Collections.ArrayList nodes, Dictionary<UltraTreeNode, int> flatPositions, int flatIndex )
+		{
+			// the first shown node also needs a top node to be chosen, which a full rebuild does
+			if ( nodes.Count == 0 )
+				return -1;
+
+			int low = 0;
+			int high = nodes.Count;
+
+			// nodes before low come earlier in tree order, nodes from high onward come later
+			while ( low < high )
+			{
+				int middle = low + ( high - low ) / 2;
+				UltraTreeNode candidateNode = nodes[ middle ] as UltraTreeNode;
+				int candidateFlatIndex;
+
+				if ( candidateNode == null ||
+					! flatPositions.TryGetValue( candidateNode, out candidateFlatIndex ) ||
+					candidateFlatIndex == flatIndex )
+					return -1;
+
+				if ( candidateFlatIndex < flatIndex )
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
 		}
 		#endregion Add
 
@@ -692,6 +699,9 @@
 			}
 			
 			this.IsScrollSizeDirty = true;
+
+			// must happen before the top node is verified against the maximum
+			this.DirtyMaxTopNodeVisibleIndex( );
 
 			if ( reverifyTopNode )
 				VerifyTopNode( removeIndex );
